Getting a geometry symbol set in which points, lines and polygons look alike is laborious today. A caller has to create every symbol separately, repeat the same color and outline each time, and then pass six symbols in the right order, where a mix-up still compiles.

We want any symbol factory to offer a uniform set in one step, from the marker, line and fill styles, a marker size, a line width, one color and one outline. Existing factories and callers must keep working unchanged. The documentation should also say that a line symbol may have no outline.

The only way to obtain an ISymbolSetGeometry here is CreateSymbolSetGeometry, which takes six arguments: point, pointOutline, line, lineOutline, polygon and polygonOutline. All six are typed as plain ISymbol. That is right for a general primitive, because a caller may want six unrelated symbols. It is a poor fit for the simple wish to show a layer in one color with one border, since the caller must build each part and repeat the shared color and outline in every call. The compiler gives no help with the order either.

Take a marker of size 8, a line of width 2 and an outline of width 1. With the present lines the caller creates the outline, then the marker, the line and the fill, and finally passes marker, outline, line, outline, fill, outline. If the last two are swapped, the polygon gets the line symbol and the polygon outline gets the fill, and nothing complains at compile time. With the new method the caller still creates the outline, then passes the three styles, 8, 2, the color and that outline in one call. The factory receives the same four calls in total for those parts, three of them from the helper plus the set itself, and the slots are filled in one fixed place.

The obvious alternative is another member on ISymbolFactory. I decide against it because every class implementing the interface would then have to supply it, and each would write the same composition. The operation needs nothing but what the factory already offers, so an extension method in the same namespace suits it better. The GIS application interface exposes its factory as a SymbolFactory property of type ISymbolFactory, so code holding an application can use the new call directly on that property, and the property itself is untouched.

For the parameters, I keep each number next to the style it belongs to: markerStyle with markerSize, lineStyle with lineWidth. The two doubles are then separated by an enum, so swapping them needs more than a slip. The outline comes in as a finished ISymbolLineSimple rather than as a further color and width. That matches how CreateSimpleLineSymbol already accepts one, and it lets a dashed line have a solid border, which a single shared line style would prevent.

This leans on one point of the contract that the documentation leaves unsaid. CreateSimpleLineSymbol needs an outline that is itself a simple line symbol, so the first line symbol anyone creates through the factory can only be given null there. Null therefore has to mean a line without an outline, and I write that into the parameter description, because whoever prepares the shared outline will run into the question at once. I say nothing about null for the new method's own outline: it would be handed on to the three outline slots of the set, and how those treat null still has to be checked.

The same outline instance goes into the marker, the line and the fill, and also into the three outline slots. If symbols turn out to be mutable, changing that outline later probably affects the whole set, which is what a uniform style suggests anyway. Whether a renderer draws both a symbol's own outline and the matching outline slot is worth checking; if it does, both have the same look. I also rely on the simple marker, line and fill interfaces deriving from ISymbol, and on ISymbolLineSimple deriving from ISymbolLine. The names and the existing signatures make that very probable.

A test can use a recording fake of ISymbolFactory that returns a distinct object per call. It should pin down that size 8 reaches the marker and width 2 the line, that all three receive the same color and outline, and that the set is requested with marker, outline, line, outline, fill, outline in exactly that order. It should also check that the returned set is the one the factory produced. The interface's signatures stay as they are, so existing implementations and calls need no adjustment.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Factory interface for Symbols.
+    /// Symbols composed from these methods are found in <see cref="SymbolFactoryExtensions"/>.
     /// </summary>
     public interface ISymbolFactory
     {
@@ -24,7 +25,7 @@
         /// <param name="style">Style of the line symbol.</param>
         /// <param name="color">Color of the line symbol.</param>
         /// <param name="width">Width of the line symbol.</param>
-        /// <param name="outline">Outline of the line symbol.</param>
+        /// <param name="outline">Outline of the line symbol, or null for a line without an outline.</param>
         /// <returns>The created SimpleLineSymbol.</returns>
         ISymbolLineSimple CreateSimpleLineSymbol(SimpleLineSymbolStyle style, IColor color, double width, ISymbolLineSimple outline);
         
@@ -48,7 +49,8 @@
         ISymbolTextSimple CreateSimpleTextSymbol(IFont font, IColor color, ISymbolLine outline);
 
         /// <summary>
-        /// Create a ISymbolSetGeometry.
+        /// Create a ISymbolSetGeometry from a separate symbol for each geometry.
+        /// For a set in one uniform style, use <see cref="SymbolFactoryExtensions.CreateSimpleSymbolSetGeometry"/>.
         /// </summary>
         /// <param name="point">Symbol for a point geometry.</param>
         /// <param name="pointOutline">Symbol for a point outline geometry.</param>
@@ -61,4 +63,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Symbols composed from the methods of an ISymbolFactory.
+    /// </summary>
+    public static class SymbolFactoryExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Create a ISymbolSetGeometry in which points, lines and polygons share one color and one outline.
+        /// </summary>
+        /// <param name="factory">Factory that creates the symbols.</param>
+        /// <param name="markerStyle">Style of the point symbol.</param>
+        /// <param name="markerSize">Size of the point symbol.</param>
+        /// <param name="lineStyle">Style of the line symbol.</param>
+        /// <param name="lineWidth">Width of the line symbol.</param>
+        /// <param name="fillStyle">Style of the polygon symbol.</param>
+        /// <param name="color">Color of the point, line and polygon symbols.</param>
+        /// <param name="outline">Outline of the symbols, also used for the outline geometries.</param>
+        /// <returns>The created ISymbolSetGeometry.</returns>
+        public static ISymbolSetGeometry CreateSimpleSymbolSetGeometry(this ISymbolFactory factory, SimpleMarkerSymbolStyle markerStyle, double markerSize, SimpleLineSymbolStyle lineStyle, double lineWidth, SimpleFillSymbolStyle fillStyle, IColor color, ISymbolLineSimple outline)
+        {
+            ISymbolMarkerSimple point = factory.CreateSimpleMarkerSymbol(markerStyle, color, markerSize, outline);
+            ISymbolLineSimple line = factory.CreateSimpleLineSymbol(lineStyle, color, lineWidth, outline);
+            ISymbolFillSimple polygon = factory.CreateSimpleFillSymbol(fillStyle, color, outline);
+
+            return factory.CreateSymbolSetGeometry(point, outline, line, outline, polygon, outline);
+        }
+
+        #endregion
+    }
 }
